The news test checks each step only once, so a break on the second pass goes unnoticed. It never opens a fresh news panel to see that a hidden card stays hidden. It never hides the last card. It calls the product-news start only once, so it cannot tell "one start used per call" from "the count drops once and then stays". It also checks the switch-off with a single call. The test should cover the second pass of each step: reopening, hiding every card, several starts, and repeated starts after "do not show again".

The test covers two features in one fact. In the first part it inserts two tNews rows, opens a cPortalPanelNews, and hides the 'Welcome' card through the private mciHideNews_Click handler. It then checks two things: one card is left, and tNewsUser has status 1 for that news id. In the second part it writes a gzipped config and runs the download work of cBelvaLiaNews without the wait. It checks the packed BelvaliaNews value, calls cBelvaLiaNews.start once, switches the news off through cPanelBelvaLiaNews, and checks that the next start returns null.

Every step runs exactly once, and that leaves three gaps. First, whether a hidden card stays hidden is only inferred. The only check on the panel is that the control disappeared from the open panel, and that happens in memory. Nothing shows that a new panel reading the database leaves the 'Welcome' card out and still counts the other card as unread. Second, only one start is checked. The value goes from 7 | (5 << 16) to 7 | (4 << 16). A start that drops the count once and then stops, or that resets it from some stored value, would pass just as well. Third, the switch-off is checked by a single null. The panel's comment says beforeUnload "switches the news off for later starts", and that is plural. One call does not show that the news stays off.

For the cards, I want a second cPortalPanelNews opened with a fresh MozItem after the first panel is disposed. It should show exactly one card. That card should be the 'Maintenance' row, and the item text should be "News (1)". The existing comment says the menu item text gets the number of unread cards appended, and the first panel already shows "News (2)" for two cards. So one unread card gives "News (1)". To identify the card I keep the id from the second insert, just as the first one is kept in first, and compare it with newsRow.id the same way the test already does for first. Then I hide that last card too. The panel should then hold no postItNews controls, and tNewsUser should show status 1 for the second id. The status lookup uses the same dLookupSQL call with a parameter and default 0 that the test already uses.

The hide call currently goes through GetMethod and Invoke inline. It now happens twice, so I move it into a small private static helper in the test class that takes the card. The reflection stays exactly as it is: same method name, same binding flags, null sender and EventArgs.Empty. This removes a long, error-prone line from two places, and the first hide still asserts everything it asserts now. I thought about a helper that opens a panel and returns only the unread ids. It would dispose the panel before I could hide the remaining card from it, so the second panel stays inline in its own using block, in the same shape as the first.

For the starts, I add a second call to cBelvaLiaNews.start right after the first set of checks. With the values the test sets up, the first call leaves 7 | (4 << 16) = 262151. A second call should again return page, leave hide false, and store 7 | (3 << 16) = 196615. The low 16 bits still hold news number 7 and the starts left drop from 4 to 3. Today that second value is never seen. Under the new lines it pins down the "one start per call" rule that the file header states. The comment above the first start says "4 more starts". I leave that comment true for its own line and comment the second call separately.

I do not go further and run the count all the way down to zero. What start does on its last start is not stated anywhere in these lines. It could return the page one last time or return null already, and a test should not guess at that. The second call is the smallest step that separates "each call uses one" from "only the first call uses one".

For the switch-off, I add a second Assert.Null(cBelvaLiaNews.start(out hide)) after the first. If the check box only suppressed the very next start, for example by clearing a one-shot flag, the second call would show the page again. The new check catches that. I do not assert anything about hide on the null path, because nothing here says what it should be.

The header comment describes the order of steps as download, start, unload with "do not show again", then a start returning null. That becomes incomplete, so I rewrite it. It now names the reopened card panel, the hiding of the last card, the two starts before the unload, and the repeated null afterwards. The comment inside the class that explains beforeUnload still holds as written.

The order of side effects matters here. The new card checks run before the product-news part, so they do not touch BelvaliaNews or WAIT_BEFORE_LOAD. The second start runs after WAIT_BEFORE_LOAD is put back to 10, just like the first start does today. The final reset of BelvaliaNews to 999999999 stays the last statement, so the portal tests that depend on it get the same value as before. The tNews rows are deleted at the start of the fact, so leaving both news items read at the end does not affect a rerun.

Nothing outside the test class changes. The new helper is private to the test, and every call it makes is already made by the test in the same form. Convert, the Linq OfType and Single calls, and the xUnit asserts are all already in use, and Assert.Empty comes from the same library. No new using directive is needed. The stored format of BelvaliaNews, the config layout and the settings it writes stay as they are. The test only reads them more often.

Taken together, the fact now shows that a read card stays read across a reopen, and that the unread count in the menu text follows the cards. It also shows that hiding every card empties the panel, that the start count falls by exactly one on each of two starts, and that "do not show again" keeps the news off for more than one later start.

@@ -3,8 +3,10 @@
  * row, and hiding a card records it as read in tNewsUser. Second, cBelvaLiaNews downloads a
  * gzip-compressed product-news config and packs the news number and a start count into setting
  * BelvaliaNews. cBelvaLiaNews.start then uses up one start per call, and cPanelBelvaLiaNews turns
- * the news off. The steps must run in this order: download, start, unload with "do not show
- * again", then start again returns null.
+ * the news off. A second card panel is opened to check that a hidden card stays hidden and that
+ * the last card can be hidden too. The product-news steps must run in this order: download, two
+ * starts (each using up one start), unload with "do not show again", then every later start
+ * returns null.
  */
 using System;
 using System.IO;
@@ -39,7 +41,7 @@
             dw.whDb.execute("DELETE FROM tNews");
             // insert returns the new row's id, which is kept to pick this card out below.
             int first = cDbFixture.insert("INSERT INTO tNews (name, description, priority) VALUES ('Welcome', 'new portal', 1)");
-            cDbFixture.insert("INSERT INTO tNews (name, description, priority) VALUES ('Maintenance', 'Friday', 0)");
+            int second = cDbFixture.insert("INSERT INTO tNews (name, description, priority) VALUES ('Maintenance', 'Friday', 0)");
             using (var news = new cPortalPanelNews { Width = 300 })
             {
                 var item = new MozItem { Text = "News" };
@@ -49,11 +51,25 @@
                 // The menu item's text gets the number of unread cards appended.
                 Assert.Equal("News (2)", item.Text);
                 postItNews welcome = cards.Single(c => c.newsRow.id == first);
-                typeof(postItNews).GetMethod("mciHideNews_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(welcome, new object[] { null, EventArgs.Empty });
+                hideNews(welcome);
                 // Hiding removes the card at once and writes status 1 for that news row, as the
                 // next line checks.
                 Assert.Single(news.Controls.OfType<postItNews>());
                 Assert.Equal(1, Convert.ToInt32(dw.whDb.dLookupSQL("SELECT status FROM tNewsUser WHERE newsId = ?", cDbFixture.pars(first), 0)));
+            }
+
+            // a fresh panel reads tNewsUser again: the hidden card stays away, the other one is
+            // still unread, and hiding it leaves no card at all
+            using (var news = new cPortalPanelNews { Width = 300 })
+            {
+                var item = new MozItem { Text = "News" };
+                news.init(item);
+                postItNews maintenance = news.Controls.OfType<postItNews>().Single();
+                Assert.True(maintenance.newsRow.id == second);
+                Assert.Equal("News (1)", item.Text);
+                hideNews(maintenance);
+                Assert.Empty(news.Controls.OfType<postItNews>());
+                Assert.Equal(1, Convert.ToInt32(dw.whDb.dLookupSQL("SELECT status FROM tNewsUser WHERE newsId = ?", cDbFixture.pars(second), 0)));
             }
 
             // the product news file: news_7, shown for 5 starts, with a button starting program 31
@@ -91,6 +107,10 @@
             Assert.Equal(page, cBelvaLiaNews.start(out bool hide));
             Assert.False(hide);
             Assert.Equal(7 | (4 << 16), dw.dwSetting.Int(settingT.BelvaliaNews));
+            // ... and the start after that shows it again, using up one more start (3 left)
+            Assert.Equal(page, cBelvaLiaNews.start(out hide));
+            Assert.False(hide);
+            Assert.Equal(7 | (3 << 16), dw.dwSetting.Int(settingT.BelvaliaNews));
             using (var panel = new cPanelBelvaLiaNews())
             {
                 panel.loadNews(page);
@@ -101,8 +121,18 @@
                 panel.beforeUnload();
             }
             Assert.Null(cBelvaLiaNews.start(out hide));
+            // switched off stays off, not only for the very next start
+            Assert.Null(cBelvaLiaNews.start(out hide));
             // The setting is put back to the value the portal tests set before opening fPortal.
             dw.dwSetting[settingT.BelvaliaNews] = 999999999;
         }
+
+        /// <summary>
+        /// Clicks "hide" on a news card, the way the card's context menu does.
+        /// </summary>
+        private static void hideNews(postItNews card)
+        {
+            typeof(postItNews).GetMethod("mciHideNews_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(card, new object[] { null, EventArgs.Empty });
+        }
     }
 }
